A random job that asks for an SSD or M2 drive to be the part needing replacement gets no storage downgrade at all, because only a hard drive request has any effect. Any storage type a job picks should leave the starting computer with a weaker drive, so the player has something to replace.

The storage step in the random computer setup runs only when downgradeTypes contains PartDesc.Type.HDD. Yet the part it works on is whatever sits in finish.storageSlots[0], and nothing in that block depends on the drive being a hard disk. If the chosen types hold SSD or M2 instead, the test is false and the step is skipped without any sign. The choice can probably come from a list the job itself supplies, so a job author can name those types and get a starting build whose storage was never made worse.

I want the three storage types to mean the same thing here: downgrade the first storage slot. Adding separate SSD and M2 blocks beside the HDD one would be the obvious copy of the pattern, but all three would downgrade the same finish slot and write the same start slot, so a choice with two storage types would do the work twice for one result. A single test over the chosen types, backed by a small private IsStorageType helper, keeps one block and one downgrade. I also rename the local from hdd to storage, since the old name would no longer be accurate.

Take a choice of only SSD. Today Contains(PartDesc.Type.HDD) gives false and start.storageSlots[0] is left alone; with the new test it is true, and the slot receives the result of RandomJobComputer.Downgrade(finish.storageSlots[0]). A choice of only HDD enters the block under both versions and calls the same downgrade, while a choice of only CPU skips it under both.

When Downgrade returns null, the start slot stays as it is, just as it does now. A choice of both HDD and SSD still changes one slot, so it yields one part to replace rather than two; I accept that, because this step only handles the first slot. The requested type does not force the kind of drive either: the downgrade starts from whatever finish has there. A test should pin down that SSD alone and M2 alone each replace the start drive when a lower part exists, and that a choice without any storage type leaves it untouched.

@@ -120,13 +120,28 @@
             }
         }
 
-        if (downgradeTypes.Contains(PartDesc.Type.HDD))
+        // Any chosen storage type means the first storage slot, whichever kind of drive finish
+        // has there.
+        if (downgradeTypes.Any(IsStorageType))
         {
-            PartInstance hdd = RandomJobComputer.Downgrade(finish.storageSlots[0]);
-            if (hdd != null)
+            PartInstance storage = RandomJobComputer.Downgrade(finish.storageSlots[0]);
+            if (storage != null)
             {
-                start.storageSlots[0] = hdd;
+                start.storageSlots[0] = storage;
             }
+        }
+    }
+
+    private static bool IsStorageType(PartDesc.Type type)
+    {
+        switch (type)
+        {
+            case PartDesc.Type.HDD:
+            case PartDesc.Type.SSD:
+            case PartDesc.Type.M2:
+                return true;
+            default:
+                return false;
         }
     }
 
